On the tickets screen, a movie only gets the full movie header when it is the very first item in the list. If a ticket group comes before the first movie, that movie is shown with the separator header and the full header never appears. The first movie in the list should always get the full header, wherever it sits, and every later movie should get the separator header.

In the MOVIE case, GetItemViewType decides between the two movie layouts with position == 0. That test asks whether the item is the first cell, while the screen needs to know whether it is the first movie. The two questions have the same answer only when the list opens with a movie. As soon as anything else comes first, no movie can satisfy the test, so every movie falls to the else branch and is looked up under TicketCellType.HEADER.

Take a list of ticket group, movie, ticket group, movie. The movies are at positions 1 and 3, neither is 0, so both get Header_Movie_Ticket_Seperator and the full header is missing. With the new condition, position 1 has only a ticket group before it and gets Header_Movie_Ticket, while position 3 finds the movie at position 1 and gets the separator. For movie, ticket group, movie, ticket group, the order in the existing comment, nothing changes: position 0 has no items before it, and position 2 finds the movie at 0.

I want the answer to come from the items themselves, so a small private helper checks whether any item before the given position has the MOVIE type. Remembering the first movie's position in a field would avoid the repeated look, but that field would have to be reset whenever DataObjects changes, and a stale value would bring the wrong header back. The scan stops at the first movie it meets, so when a movie opens the list it looks at one item. It only gets long when many other items precede the first movie, which I accept for a ticket list.

The lookup for the full header currently casts the item to MovieDetailVO to read its Type. Until now that cast only ran for position 0; with the new condition it would run for movies further down as well. The switch has already established that activeobjects.Type is MOVIE, so I use that value as the key and drop the cast. The one side effect is that a MOVIE item of another class at position 0 no longer fails on a null cast in this method and resolves to the full header; whether its holder could then bind it still has to be checked. The comment above the condition speaks of the first cell, so it has to be reworded to speak of the first movie.

A test should pin down the layout ids for a list starting with a movie, a list starting with a ticket group, and two movies in a row after a ticket group, where only the first gets the full header. One thing to keep in mind is that a movie's layout depends on the items before it. Inserting a movie ahead of the current first one changes the type of an item that did not itself change, so whoever updates the list in place has to refresh that item too. That is already true of the position test, and a full refresh covers it.

@@ -124,10 +124,12 @@
                 // Header_Movie_Ticket, Cell_Programmation, Header_Movie_Ticket_Seperator and
                 // Cell_Programmation.
                 case BL.Enum.TicketScreenTypeEnum.MOVIE:
-                    // if it is the first cell, show the movieheader cell (_cellIdentifiers -> ticketscreentypeenum.movie). 
-                    // For other cells, show the seperator cell (_cellIdentifiers -> key seperator)
-                    if (position == 0)
-                        _cellIdentifiers.TryGetValue((activeobjects as MovieDetailVO).Type, out cellIdentifier);
+                    // If it is the first movie of the list, show the movieheader cell
+                    // (_cellIdentifiers -> ticketscreentypeenum.movie). Other items, like ticket
+                    // groups, may come before it.
+                    // For later movies, show the seperator cell (_cellIdentifiers -> key seperator)
+                    if (IsFirstMovie(position))
+                        _cellIdentifiers.TryGetValue(activeobjects.Type, out cellIdentifier);
                     else
                         _cellIdentifiers.TryGetValue(TicketCellType.HEADER, out cellIdentifier);
                     break;
@@ -146,6 +148,22 @@
 
             // The returned value is the layout id that OnCreateViewHolder inflates.
             return cellIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether no movie comes before the given position. It is meant for the position
+        /// of a movie item, which is then the first movie of the list.
+        /// </summary>
+        private bool IsFirstMovie(int position)
+        {
+            // Any stops at the first movie it meets, so a list that starts with a movie is
+            // answered after one item.
+            bool hasEarlierMovie = DataObjects
+                .Take(position)
+                .OfType<ITicketScreenType>()
+                .Any(item => item.Type == BL.Enum.TicketScreenTypeEnum.MOVIE);
+
+            return !hasEarlierMovie;
         }
     }
 
